When the calendar watcher fails to start during LoadAsync, the error is logged, the calculator is marked initialized, and nothing tries again. For the rest of the server's life, working-days answers ignore calendar changes, or rest on whatever part arrived before the failure.

The observer should recover by itself once the cause passes. Callers must not wait longer than the first attempt, as now. A failed attempt must leave the calculator untouched, and one calendar change the calculator rejects while loading should be logged without costing the others. Disposing the observer must end recovery, and no watching may start afterwards.

LoadAsync today makes exactly one attempt. It builds a ServerCalendarObserverSession, awaits InitAsync, logs any exception, and in the finally block calls Initialized on the wrapper. The comment there says so plainly: the wrapper is marked initialized even when the session fails to start, and the error is only logged. A short fault at startup therefore has a permanent effect, because nothing in that method or after it ever comes back to the job.

Marking the wrapper initialized after a failure is the right half of the present behaviour. Callers of the async calculator probably wait for that mark, so holding it back until a session finally starts could block them for as long as the fault lasts. I keep the call in a finally block after the first attempt. What is missing is a second attempt that runs behind callers' backs, so LoadAsync still completes after the first one and hands the rest to RetryAsync.

The obvious solution is a loop around the existing body, but it has a trap. HandleAdded, HandleUpdated and HandleRemoved pass each change to the listener immediately, and that listener is the one long-lived calculator. If InitAsync reports objects through these handlers as it goes, which it probably does, a start that breaks halfway leaves half the calendar in the calculator. A new session would then announce the same objects as added a second time, and I have no ground for assuming that the calculator tolerates this.

Building a fresh calculator for each attempt would avoid the duplicates, but the wrapper receives its source when it is constructed and callers may already hold the wrapper, so swapping it would strand them. Remembering which ids were announced and turning repeats into updates would miss objects deleted between two attempts. Holding the changes back inside the session is simpler: they sit in _pendingChanges until the start has succeeded, and a session that fails takes its list with it. The calculator then sees either a whole start or nothing of it.

Take a start where the handlers receive added A and added B and InitAsync then throws. Under the present lines the calculator has been told of A and B, the exception is logged, Initialized is called, and that state stays. Under the new lines A and B are only in the first session's list, the exception is logged, the session is disposed, and Initialized is called with the calculator untouched. Thirty seconds later a second session collects A, B and C, InitAsync returns, and ReleaseChanges delivers all three once, in that order.

Order is the delicate part of the handover. A live change can arrive on another thread while ReleaseChanges works through the list, and an update must not overtake the add it belongs to. Forward checks the list under _changesLock, and ReleaseChanges holds the same lock until it has set the list to null, so a change arriving in between waits and is delivered afterwards. Once the list is null, Forward calls the listener outside the lock, which leaves ordinary live delivery as direct as it is now. The release loop goes by index, so a change raised on the same thread during release joins the end of the list instead of breaking an enumeration.

Releasing needs a decision about a listener that throws. Treating that as a failed start would be wrong, since a fault in the data repeats on every attempt and each repeat would replay the earlier objects into the calculator. So each held change is delivered in its own try block and a failure is logged. With held changes A, B and C where B makes the listener throw, A and C still arrive and the session keeps running. Today such an exception surfaces in the handler itself and probably aborts the whole load. After the release, an exception from the listener leaves the handler just as it does at present.

Disposal has to cover more than it does now. At the moment Dispose only has _session to think about, while with retries there may be a pending delay or a session that has just been constructed. Dispose therefore cancels _disposal first and only then reads _session under _sessionLock. TryStartSessionAsync checks the cancellation under the same lock before it registers its session. Either the attempt registers in time and Dispose finds the session, or it sees the cancellation and disposes the session itself. No interleaving leaves a watcher running without an owner.

This also settles two smaller cases. A LoadAsync call that comes after Dispose no longer starts a session; it still marks the wrapper initialized and the retry ends at once, because Task.Delay is handed a cancelled token. And a session that failed to start remains in _session until the next attempt replaces it, so Dispose may reach it a second time. The session's own Dispose probably tolerates that, but this should be confirmed. I leave the CancellationTokenSource undisposed on purpose, because a running retry may still ask for its token and the source has no timer to release.

I choose a fixed delay of thirty seconds over a growing one. A start attempt is presumably not free, but one every half minute is a light load, and a fixed figure makes recovery time easy to predict. The price is one error entry per attempt while the fault lasts, which seems fair for a server whose working-days answers may be wrong. There is no upper limit on attempts, since giving up would only bring back today's state later.

One thing remains to be checked outside these lines. If the session's constructor throws, there is no reference to dispose, so anything its base class has already subscribed to would stay subscribed, once per attempt. Today that could happen once; with retries it could add up. I also assume that the objects passed to the handlers are not altered afterwards, since they are now held for the length of the start before the calculator reads them.

Tests should pin down the behaviour rather than the timing. With a start that fails once, the listener receives nothing from the first attempt and each object exactly once after the second, while LoadAsync has already completed. With a listener that throws on the second of three held changes, the first and third still arrive. A change raised during the release must come after the held ones. Finally, disposing during the delay must mean that no further session is created, and disposing during a running start must leave that session disposed.

@@ -3,11 +3,14 @@
  * calendar root. ServerCalendarObserver builds the calculator over the database backend and
  * exposes it through an async wrapper. LoadAsync starts a watcher session that forwards added,
  * updated and removed calendar objects to the calculator. The session recomputes which type names
- * to watch whenever the types cache changes.
+ * to watch whenever the types cache changes. A session holds its changes back until it has
+ * started; when a start fails, the observer drops that session and tries again with a new one.
  */
 using System;
+using System.Collections.Generic;
 using Welletec.Pilot.DataModifier;
 using Welletec.Pilot.Core.WorkingDaysCalendar;
+using System.Threading;
 using System.Threading.Tasks;
 using Welletec.Pilot.Server.ObjectsWatcher;
 using Welletec.Pilot.DataClasses;
@@ -25,6 +28,10 @@
     private WorkingDaysCalculator _workingDaysCalculatorSource;
     private ILog _logger = LogManager.GetLogger(typeof(ServerCalendarObserver));
 
+    private static readonly TimeSpan RetryDelay = TimeSpan.FromSeconds(30);
+    private readonly CancellationTokenSource _disposal = new CancellationTokenSource();
+    private readonly object _sessionLock = new object();
+
     public ServerCalendarObserver(IServerTypesCache typesCache, IChangesetCompletedNotifier changesetNotifier, IDatabaseBackend backend, ICachingLayer cachingLayer)
     {
         _cachingLayer = cachingLayer;
@@ -41,34 +48,89 @@
 
     public async Task LoadAsync()
     {
+        bool started = false;
         try
         {
-            _session = new ServerCalendarObserverSession(_workingDaysCalculatorSource, _typesCache, _changesetNotifier, _cachingLayer);
-            await _session.InitAsync();
+            started = await TryStartSessionAsync();
+        }
+        finally
+        {
+            // The wrapper is marked initialized after the first attempt whatever its outcome, so
+            // callers never wait for a retry.
+            _workingDaysCalculator.Initialized();
+        }
+
+        if (!started)
+            _ = RetryAsync();
+    }
+
+    private async Task RetryAsync()
+    {
+        try
+        {
+            do
+                await Task.Delay(RetryDelay, _disposal.Token);
+            while (!await TryStartSessionAsync());
+        }
+        catch (OperationCanceledException)
+        {
+            // The observer was disposed, nothing is left to keep in step.
+        }
+    }
+
+    private async Task<bool> TryStartSessionAsync()
+    {
+        ServerCalendarObserverSession session = null;
+        try
+        {
+            session = new ServerCalendarObserverSession(_workingDaysCalculatorSource, _typesCache, _changesetNotifier, _cachingLayer);
+
+            lock (_sessionLock)
+            {
+                // Dispose has already run and would never see this session.
+                if (_disposal.IsCancellationRequested)
+                {
+                    session.Dispose();
+                    return false;
+                }
+                _session = session;
+            }
+
+            await session.InitAsync();
+            session.ReleaseChanges();
+            return true;
         }
         catch (Exception ex)
         {
             _logger.Error(ex);
-        }
-        finally
-        {
-            // Runs in finally, so the wrapper is marked initialized even when the session fails to
-            // start; that error is only logged.
-            _workingDaysCalculator.Initialized();
+            session?.Dispose();
+            return false;
         }
     }
 
     public void Dispose()
     {
-        // _session stays null when LoadAsync was never called.
-        if (_session != null)
-            _session.Dispose();
+        // Cancelled before the lock is taken, so an attempt under way either has registered its
+        // session by then or disposes it itself.
+        _disposal.Cancel();
+
+        ServerCalendarObserverSession session;
+        lock (_sessionLock)
+            session = _session;
+
+        // Null when no attempt has registered a session.
+        if (session != null)
+            session.Dispose();
     }
 }
 
 internal class ServerCalendarObserverSession : ObjectsWatcher.ServerObjectsWatcher
 {
     private ICalendarChangeListener _listener;
+    private readonly ILog _changesLogger = LogManager.GetLogger(typeof(ServerCalendarObserverSession));
+    private readonly object _changesLock = new object();
+    // Changes held back until the session has started; null from then on.
+    private List<Action> _pendingChanges = new List<Action>();
 
     public ServerCalendarObserverSession(ICalendarChangeListener listener, IServerTypesCache typesCache, IChangesetCompletedNotifier changesetNotifier, ICachingLayer cachingLayer)
         : base(DObject.WorkingDaysCalendarRootId, typesCache, changesetNotifier, cachingLayer)
@@ -92,17 +154,51 @@
 
     protected override void HandleAdded(INObject obj)
     {
-        _listener.NotifyAdded(obj);
+        Forward(() => _listener.NotifyAdded(obj));
     }
 
     protected override void HandleUpdated(INObject obj)
     {
-        _listener.NotifyUpdated(obj);
+        Forward(() => _listener.NotifyUpdated(obj));
     }
 
     protected override void HandleRemoved(Guid id)
     {
-        _listener.NotifyRemoved(id);
+        Forward(() => _listener.NotifyRemoved(id));
+    }
+
+    // Delivers the held changes in order; later changes go straight to the listener.
+    public void ReleaseChanges()
+    {
+        lock (_changesLock)
+        {
+            // Indexed, because delivering a change may append another one on this thread.
+            for (int i = 0; i < _pendingChanges.Count; i++)
+            {
+                try
+                {
+                    _pendingChanges[i]();
+                }
+                catch (Exception ex)
+                {
+                    _changesLogger.Error(ex);
+                }
+            }
+            _pendingChanges = null;
+        }
+    }
+
+    private void Forward(Action change)
+    {
+        lock (_changesLock)
+        {
+            if (_pendingChanges != null)
+            {
+                _pendingChanges.Add(change);
+                return;
+            }
+        }
+        change();
     }
 
     public override void Dispose()
